The like summary on a comment thread can name the wrong people. It finds the viewer and followed likers anywhere in the fetched likers, then takes its names from fixed positions. A stranger may be named instead of a friend, viewers can see their own name instead of "You", and a viewer whose like was not fetched is ignored.

The summary should always put the viewer first as "You", then name only followed likers, and count everyone else correctly. Existing wordings should stay, and a like count lower than the people named should never print a meaningless number of others.

The like summary works in two steps that do not agree with each other. The first step computes userLikes by walking all of comment.Likes and counting every non-null liker who either has CanUnfollow set or is Session.CurrentUser. The second step forgets which entries matched and reads comment.Likes [0] and comment.Likes [1] as if the matches always sat at the front, with the current user before anybody else. Nothing in these lines sorts the likers or checks that assumption, so the sentence is right only when the server happens to send them in that order.

Take two likers, a stranger Ben first and a followed user Anna second, with a LikeCount of 5. The query counts one match, Anna, so userLikes is 1 and otherLikerCount is 4. The code then picks firstFriend from position 0, which is Ben, and because he is not the current user it answers "Ben and 4 others like this." The one person the viewer would recognise is hidden among the others, and the person named is someone they do not follow. What I want for the same input is "Anna and 4 others like this."

The second failure concerns the viewer. Suppose Anna comes first, the viewer comes second, and LikeCount is 2. Both are counted, so userLikes is 2, but first_name_me looks only at position 0 and is false. The branch for a count of 2 then joins the two Name values, so viewers read their own name in the third person. The wording "You and {0} like this." already exists for this situation and simply is not reached. With the new lines the same input gives "You and Anna like this."

The third gap is the size of the fetch. The extras ask for only the first LIKE_COUNT likers, and on a popular comment the viewer's like may well not be among them. The same request also asks for "liked", yet the summary never looks at comment.Liked. With Liked true, LikeCount 7 and two strangers in Likes, userLikes is 0 and the text is "7 people like this." Somebody who has just liked the comment gets no acknowledgement in the sentence. Using Liked turns this into "You and 6 others like this."

So I separate who can be named from where they sit in the list. One helper decides whether the viewer likes the comment, and the other collects the names of followed likers. The viewer's like is true if Liked is set or if the current user appears in the fetched likers. I keep the search through the likers because today a comment that lists the viewer counts them even when Liked is false, and I do not want to lose that.

The names helper keeps only non-null likers with CanUnfollow set and leaves out the current user. That exclusion matters: without it, a current user who somehow also had CanUnfollow set would be named twice, once as "You" and once by name. The order of the remaining names is whatever the server sent, which is the only order I have a reason to trust. Skipping null entries also removes an odd result: today a null at position 0 gives an empty string even if a followed liker sits right behind it.

An obvious alternative is to sort the likers so that the viewer comes first and strangers last, and leave the rest of the method alone. That would repair the first two failures but not the third, because sorting cannot bring in a viewer who was never fetched. Raising LIKE_COUNT is no better: every comment would carry more likers and the viewer could still fall outside the larger window. The flag gives the answer directly, so I prefer it to both.

Bringing the flag in changes the arithmetic. Until now the number of counted likers could not exceed the two requested, assuming the server honours the count, and subtracting userLikes from LikeCount was safe. Now the viewer can be known from Liked while both fetched likers are followed users, which makes three known people while the sentence names at most two. If I subtracted three from a LikeCount of 7, the text would name two people and mention 4 others, and one person would vanish. I therefore cap the named people at two and subtract that, which leaves 5 others.

The cap leaves the usual cases as they are. One named person with a count of 1 still gives "You like this." or the single-name form, and one named person with a higher count still subtracts one. Two friends without the viewer keep their present wording for larger counts: the first name and likeCount - 1 others. That sentence names only one of the two friends, but replacing it would need a new string and new translations, and it is not wrong, so it stays.

There is one inconsistent input I want to handle because the flag makes it easier to meet. If Liked is true, Likes holds one followed user and LikeCount is only 1, the viewer and the friend are both named and the remainder is -1. The existing test for likeCount == 2 would let that fall through to the plural wording with a negative number. Testing for a remainder of zero or less sends it to the sentence with just the two names. For a count of exactly 2 this is the same condition as before.

The same comparison also affects two followed likers with a LikeCount of 1. Today that combination gives the first name and 0 others; afterwards it names both people. The data contradicts itself either way, and naming the likers who were actually returned seems the more sensible reading. I mention it because it is a visible difference, even if it is probably rare.

All the strings passed to Catalog keep their present text and placeholders, so the translations should continue to match. The only difference is which name fills them: in the sentences that start with "You" the friend is now the first followed liker rather than whoever occupies position 1. The comments about Likes[0] and Likes[1] would no longer be true, so they have to describe the new selection.

Both helpers read comment.Likes directly, so they rely on the null comment and missing likers being turned away earlier in the method; that is probably already the case, but I will confirm it. They also take Name to be a string, which fits its use in these sentences. The Android fragment builds this presenter from itself and a key, and nothing here touches that constructor.

The tests should vary the order of the likers, since that is the root of the problem. Anna and the viewer with a count of 2 should read "You and Anna like this." in either order, and Ben and Anna with a count of 5 should name Anna in either order. Further cases should cover Liked true with two strangers and a count of 7, Liked true with two followed likers and a count of 7, a null in front of a followed liker, and a count of 1 with two known people. Two strangers with Liked false and a count of 5 should still give "5 people like this."

@@ -558,7 +558,8 @@
         /// <summary>
         /// Asks for the first LIKE_COUNT likers plus commenter, liked and isReply. A new array is
         /// built on each call because callers such as GetRemoteParentComment add entries to it.
-        /// GetLikeDescription reads at most Likes[0] and Likes[1].
+        /// GetLikeDescription looks for followed likers at any position among those fetched, and
+        /// uses "liked" for the viewer's own like, which may fall outside them.
         /// </summary>
         private JsonArray GetCommentExtras ()
         {
@@ -571,8 +572,30 @@
         }
 
         /// <summary>
-        /// Builds the like summary from LikeCount and the fetched likers. userLikes counts likers
-        /// who are the current user or have CanUnfollow set. When there are none, it gives a plain
+        /// True when the viewer likes the comment. Liked answers this even if the viewer is not
+        /// among the few likers that were fetched. The likers are searched as well, so a viewer
+        /// who is listed there counts even if Liked is false.
+        /// </summary>
+        private bool IsLikedByViewer (Comment comment)
+        {
+            return comment.Liked
+                || comment.Likes.Any (u => u != null && u.ObjectKey == Session.CurrentUser.ObjectKey);
+        }
+
+        /// <summary>
+        /// The names of the fetched likers whom the viewer follows, in the order the server sent
+        /// them. The viewer is left out, because the summary refers to the viewer as "You".
+        /// </summary>
+        private IList<string> GetFollowedLikerNames (Comment comment)
+        {
+            return (from u in comment.Likes
+                    where u != null && u.CanUnfollow && u.ObjectKey != Session.CurrentUser.ObjectKey
+                    select u.Name).ToList ();
+        }
+
+        /// <summary>
+        /// Builds the like summary from LikeCount, the viewer's own like and the followed likers.
+        /// The viewer always comes first, as "You". When there is nobody to name, it gives a plain
         /// count, e.g. LikeCount 5 gives "5 people like this."
         /// </summary>
         private string GetLikeDescription (Comment comment)
@@ -583,36 +606,34 @@
             }
 
             int likeCount = comment.LikeCount;
-            var userLikes = ( from u in comment.Likes
-                              where u != null && (u.CanUnfollow || Session.CurrentUser.ObjectKey == u.ObjectKey)
-                              select u).ToArray ().Count ();
-            // Example: LikeCount 7 with two counted likers gives otherLikerCount 5.
-            int otherLikerCount = likeCount - userLikes;
-
-            if (userLikes == 0) {
+            // first_name_me switches the wording to "You".
+            bool first_name_me = IsLikedByViewer (comment);
+            var friendNames = GetFollowedLikerNames (comment);
+
+            if (!first_name_me && friendNames.Count == 0) {
                 return Catalog.Format (Catalog.GetPluralString (
                                                    "{0} person likes this.", "{0} people like this.", comment.LikeCount,
                         "{0} is the number of people"),
                     likeCount.GetFormattedNumber ());
             }
 
-            // From here on at least one counted liker exists, and Likes[0] is named first.
-            // first_name_me switches the wording to "You".
-            var firstFriend = comment.Likes [0];
-            if (firstFriend == null) {
-                return string.Empty;
-            }
-
-            bool first_name_me = firstFriend.ObjectKey == Session.CurrentUser.ObjectKey;
-            // With one counted liker, a count of 1 names that liker alone. Otherwise, e.g. a count
-            // of 4 with you first, it gives "You and 3 others like this."
-            if (userLikes == 1) {
+            // From here on there is somebody to name: the viewer, followed likers or both. At most
+            // two people are taken as named, and everyone else is an other liker. Example:
+            // LikeCount 7 with the viewer and two followed likers gives otherLikerCount 5.
+            // firstFriend is null when only the viewer can be named.
+            var firstFriend = friendNames.FirstOrDefault ();
+            int namedLikers = Math.Min (2, friendNames.Count + (first_name_me ? 1 : 0));
+            int otherLikerCount = likeCount - namedLikers;
+
+            // With one named liker, a count of 1 names that liker alone. Otherwise, e.g. a count
+            // of 4 with only the viewer named, it gives "You and 3 others like this."
+            if (namedLikers == 1) {
                 if (likeCount == 1) {
                     if (first_name_me) {
                         return Catalog.GetString ("You like this.");
                     } else {
                         return Catalog.Format (Catalog.GetString ("{0} likes this.", "{0} is the name of a user"),
-                        firstFriend.Name);
+                        firstFriend);
                     }
                 }
 
@@ -624,38 +645,34 @@
                     return Catalog.Format (Catalog.GetPluralString (
                         "{0} and 1 other like this.", "{0} and {1} others like this.", otherLikerCount,
                         "{0} is the name of a user, {1} is the number of people"),
-                    firstFriend.Name, otherLikerCount);
-                }
-            }
-
-            // With two or more counted likers, a count of exactly 2 names both. Above 2, e.g. a
-            // count of 6 with two counted likers, you-first gives "You, second liker's name and 4
-            // others"; otherwise it gives the first name "and 5 others".
-            var secondFriend = comment.Likes [1];
-            if (secondFriend == null) {
-                return string.Empty;
-            }
-
-            if (likeCount == 2) {
+                    firstFriend, otherLikerCount);
+                }
+            }
+
+            // With two named likers and nobody left over, both are named. A LikeCount lower than
+            // the people named also lands here, so a negative number is never printed. Above 2,
+            // e.g. a count of 6, the viewer's case gives "You, friend's name and 4 others";
+            // otherwise it gives the first friend's name "and 5 others".
+            if (otherLikerCount <= 0) {
                 if (first_name_me) {
                     return Catalog.Format (Catalog.GetString (
                         "You and {0} like this.", "{0} is the name of a user"),
-                        secondFriend.Name);
+                        firstFriend);
                 } else {
                     return Catalog.Format (Catalog.GetString (
                         "{0} and {1} like this.", "{0} is the name of a user, {1} is the name of the second user"),
-                    firstFriend.Name, secondFriend.Name);
+                    firstFriend, friendNames [1]);
                 }
             } else {
                 if (first_name_me) {
                     return Catalog.Format (Catalog.GetPluralString (
                         "You, {0} and 1 other like this.", "You, {0} and {1} others like this.", otherLikerCount,
                         "{0} is the name of a user, {1} is the number of people"),
-                    secondFriend.Name, otherLikerCount.GetFormattedNumber ());
+                    firstFriend, otherLikerCount.GetFormattedNumber ());
                 } else {
                     return Catalog.Format (Catalog.GetString (
                         "{0} and {1} others like this.", "{0} is the name of a user, {1} is the number of people"),
-                        firstFriend.Name, (likeCount - 1).GetFormattedNumber ());
+                        firstFriend, (likeCount - 1).GetFormattedNumber ());
                 }
             }
 
